When we look through the source data behind a table's failed database operations, we only get the rows that could be found. Failed records with an empty query condition, or whose source row no longer exists, disappear silently, so a short page could be the last one or just one with gaps. Nothing reports how many failed records a table has either. Callers should be able to get the failure count per table, the record and page totals for one table, and, for each page, the failed records without source data and why. Existing calls must return what they return today.

GetSourceDBErrData takes one page of failed records from ETL_TaskRunLogErrList and, for each record, runs its QueryCondition against the source table. Two branches in that loop end in a bare continue: one when the condition is empty, the other when the source query returns no rows. Both are reasonable as control flow, since there is nothing to import, but the caller never learns that a record was skipped.

That matters because the page is cut on error records, while the result is counted in source rows. If a caller asks for 100 records and gets 63 rows back, there are two quite different explanations: the list has ended, or 37 records had nothing behind them. From the returned table alone the two look the same. An entirely empty result is worse still, because it can sit in the middle of the list and look like its end.

The second half of the gap is the absence of totals. GetRunExceptionTableList gives distinct OpTarget values for the run, and GetSpecTableRunErrInfo also selects only a distinct OpTarget, so it confirms that a table has failures without saying how many. A screen that wants to offer page numbers has no figure from these queries to work with.

I see these as one feature rather than two. Someone investigating a failed run wants to know which tables failed and how often, how many pages there are, and what became of every record on the page. Totals without the skipped records would still not add up against the rows, and skipped records without totals would still leave the paging blind.

For the page itself, I want an overload of GetSourceDBErrData with an out table for the records without source data. The existing three-parameter method keeps its signature and its defaults and simply forwards, discarding the extra table. Running a second pass to find the missing records would repeat every source query and could disagree with the first pass if the source changes in between. Collecting them in the same loop costs nothing extra and gives a consistent answer.

I also consider putting placeholder rows into the source result, and reject it. Its columns are cloned from the source table, so a failed record does not fit there, and current callers would suddenly see rows they do not expect. A separate table that keeps the error record's own columns is cleaner: the QueryCondition stays available, which is exactly what someone needs to look further.

The separate table is a clone of the fetched page with one additional text column, NoSourceReason. I expose the column name as a constant so callers do not have to spell it out. ImportRow matches columns by name, so a record from the fetched page goes in with its values intact and the additional column starts empty, after which the reason is set on the row just imported. The two reasons stay distinct, because a record with no condition is a logging matter, whereas a condition that finds nothing points at the source data.

Take a page of five failed records where one has an empty QueryCondition, one has a condition matching nothing, and three each match a row. Under the present lines the caller receives three rows and no hint about the other two. Under the new lines the source table still holds the same three rows, and the out table holds two, one saying that the record has no query condition and one saying that the source table has no such row. Three plus two is five, the size of the page, and that sum holds for every page that completes.

For the totals, take a table with 250 failed records and a page size of 100. The count method returns 250, and the page method returns 250 / 100 plus one for the remainder, so 3, which means valid indexes 0 to 2. With exactly 200 records it returns 2, and with none it returns 0. A page size of zero or less has no meaningful number of pages, so I return 0 there instead of dividing by it.

The count is only worth having if it covers the same set of records that the page walks. Today the filter on LogGuid, ExecErrType and OpTarget is written out separately in each query, and adding two more copies would invite them to drift apart. I therefore build the condition in one place, once for the run and once narrowed to a table, and let the existing database-error queries use it as well. The text it produces is the same as before: for a caller passing "dk_hta", the name is still trimmed and upper-cased, so the filter still ends in OpTarget='DK_HTA'.

The per-table overview goes in its own method rather than into GetRunExceptionTableList. That method returns a single OpTarget column, and something may well bind to it as it stands. The new query groups by OpTarget with an ErrCount column and sorts by name, which gives a screen both the list and the figures in one round trip.

The out table has to be assigned before the early return for an empty page, so I create it right after the page is fetched. A page beyond the end then yields the same empty source table as now, together with an empty out table that already has its columns, and a caller can bind it without a special case. The page arithmetic is left alone, including the reset of a negative start index to 0.

Two limits stay as they are. When a condition matches several source rows, only the first is imported, so such a record still counts as found and contributes one row. The page query also has no explicit ordering, so which records land on which page is still up to the database. Changing either would alter what existing callers get, and neither is needed for the records on a page to be accounted for.

A test should pin down the mixed page of five, checking both tables and both reasons, and then compare the old call with the new overload to show that the source rows are identical. It should also cover a page made up only of records without source data, a page past the end, and the page totals for 0, 200 and 250 records at size 100. One existing caller passes "dk_hta", 0, 100 positionally, and that form still binds to the three-parameter method, because the overload requires the fourth argument.

@@ -11,6 +11,11 @@
 
         string m_strCurTask;
         string m_strTaskRunID;
+
+        /// <summary>
+        /// 无源数据的错误记录表中，说明原因的列名
+        /// </summary>
+        public const string NoSourceReasonColumn = "NoSourceReason";
 
         public TaskRunLogQuery(DBAccess opDB, string strTaskRunID)
         {
@@ -34,6 +39,22 @@
         }
 
         /// <summary>
+        /// 本次任务运行中，数据库操作异常记录的查询条件
+        /// </summary>
+        string GetDBOpErrWhere()
+        {
+            return " where LogGuid='" + SqlText(m_strTaskRunID) + "' and ExecErrType = " + ((int)ExecErrType.DBOpErr).ToString();
+        }
+
+        /// <summary>
+        /// 本次任务运行中，指定表的数据库操作异常记录的查询条件
+        /// </summary>
+        string GetDBOpErrWhere(string TableName)
+        {
+            return GetDBOpErrWhere() + " and OpTarget='" + SqlText(TableName.ToUpper().Trim()) + "'";
+        }
+
+        /// <summary>
         /// 获取一次任务运行的信息
         /// </summary>
         /// <returns></returns>
@@ -76,9 +97,19 @@
         public DataTable GetRunExceptionTableList()
         {
             DataTable dtTaskTableResult = new DataTable();
-            string strSQL = "select distinct OpTarget from ETL_TaskRunLogErrList where LogGuid='" + SqlText(m_strTaskRunID) + "' and ExecErrType = " + ((int)ExecErrType.DBOpErr).ToString();
-            dtTaskTableResult = m_opDB.GetDataTable(strSQL);
-            return dtTaskTableResult;
+            string strSQL = "select distinct OpTarget from ETL_TaskRunLogErrList" + GetDBOpErrWhere();
+            dtTaskTableResult = m_opDB.GetDataTable(strSQL);
+            return dtTaskTableResult;
+        }
+
+        /// <summary>
+        /// 获取指定一次任务执行中，每个表的数据库异常记录数（列：OpTarget、ErrCount）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetRunExceptionTableSummary()
+        {
+            string strSQL = "select OpTarget, count(*) as ErrCount from ETL_TaskRunLogErrList" + GetDBOpErrWhere() + " group by OpTarget order by OpTarget";
+            return m_opDB.GetDataTable(strSQL);
         }
 
         /// <summary>
@@ -89,9 +120,39 @@
         public DataTable GetSpecTableRunErrInfo(string TableName)
         {
             DataTable dtTaskTableResult = new DataTable();
-            string strSQL = "select distinct OpTarget from ETL_TaskRunLogErrList where LogGuid='" + SqlText(m_strTaskRunID) + "' and ExecErrType = " + ((int)ExecErrType.DBOpErr).ToString() + " and OpTarget='" + SqlText(TableName.ToUpper().Trim()) + "'";
-            dtTaskTableResult = m_opDB.GetDataTable(strSQL);
-            return dtTaskTableResult;
+            string strSQL = "select distinct OpTarget from ETL_TaskRunLogErrList" + GetDBOpErrWhere(TableName);
+            dtTaskTableResult = m_opDB.GetDataTable(strSQL);
+            return dtTaskTableResult;
+        }
+
+        /// <summary>
+        /// 获取指定表的数据库异常记录总数
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        public int GetSpecTableRunErrCount(string TableName)
+        {
+            string strSQL = "select count(*) as ErrCount from ETL_TaskRunLogErrList" + GetDBOpErrWhere(TableName);
+            DataTable dtCount = m_opDB.GetDataTable(strSQL);
+            if (dtCount.Rows.Count == 0)
+                return 0;
+
+            return Convert.ToInt32(dtCount.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 获取指定表的数据库异常记录总页数
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="PageCount">每页的异常记录数</param>
+        /// <returns></returns>
+        public int GetSpecTableRunErrPageCount(string TableName, int PageCount = 100)
+        {
+            if (PageCount <= 0)
+                return 0;
+
+            int iErrCount = GetSpecTableRunErrCount(TableName);
+            return iErrCount / PageCount + (iErrCount % PageCount == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -103,13 +164,28 @@
         /// <returns></returns>
         public DataTable GetSourceDBErrData(string TableName, int PageIndex = 0, int PageCount = 100)
         {
+            DataTable dtNoSource;
+            return GetSourceDBErrData(TableName, PageIndex, PageCount, out dtNoSource);
+        }
+
+        /// <summary>
+        /// 获取指定数据库异常对应的源数据，同时返回该页中找不到源数据的错误记录
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageCount"></param>
+        /// <param name="dtNoSource">找不到源数据的错误记录，原因见NoSourceReasonColumn列</param>
+        /// <returns></returns>
+        public DataTable GetSourceDBErrData(string TableName, int PageIndex, int PageCount, out DataTable dtNoSource)
+        {
             DataTable dtTaskTableResult = new DataTable();
             DataTable dtErrRecordList = new DataTable();
 
-            string strSQL = "select * from ETL_TaskRunLogErrList where LogGuid='" + SqlText(m_strTaskRunID) + "' and ExecErrType = " + ((int)ExecErrType.DBOpErr).ToString() + " and OpTarget='" + SqlText(TableName.ToUpper().Trim()) + "'";
+            string strSQL = "select * from ETL_TaskRunLogErrList" + GetDBOpErrWhere(TableName);
             int iFristIndex = PageIndex * PageCount;
             if (iFristIndex < 0) iFristIndex = 0;
             dtErrRecordList = m_opDB.GetDataTable(strSQL, iFristIndex, PageCount);
+            dtNoSource = CreateNoSourceTable(dtErrRecordList);
             if (dtErrRecordList.Rows.Count == 0)
                 return dtTaskTableResult;
 
@@ -131,6 +207,7 @@
                     strQuery = dr["QueryCondition"].ToString();
                     if (string.IsNullOrEmpty(strQuery))
                     {
+                        AddNoSourceRecord(dtNoSource, dr, "错误记录没有查询条件");
                         continue;
                     }
                     strSourceQuerySQL = "select * from " + TableName + " where " + strQuery;
@@ -142,6 +219,7 @@
                     }
                     if (dtSourcetable.Rows.Count == 0)
                     {
+                        AddNoSourceRecord(dtNoSource, dr, "源表中查不到对应的数据");
                         continue;
                     }
                     dtTaskTableResult.ImportRow(dtSourcetable.Rows[0]);
@@ -159,6 +237,25 @@
             return dtTaskTableResult;
         }
 
+        /// <summary>
+        /// 创建无源数据的错误记录表：错误记录的全部列，加上原因列
+        /// </summary>
+        static DataTable CreateNoSourceTable(DataTable dtErrRecordList)
+        {
+            DataTable dtNoSource = dtErrRecordList.Clone();
+            dtNoSource.Columns.Add(NoSourceReasonColumn, typeof(string));
+            return dtNoSource;
+        }
+
+        /// <summary>
+        /// 登记一条找不到源数据的错误记录
+        /// </summary>
+        static void AddNoSourceRecord(DataTable dtNoSource, DataRow drErrRecord, string strReason)
+        {
+            dtNoSource.ImportRow(drErrRecord);
+            dtNoSource.Rows[dtNoSource.Rows.Count - 1][NoSourceReasonColumn] = strReason;
+        }
+
         DBAccess m_DataOpDBACCess;//数据来源的DBAccess,供DataTable读取使用
 
         /// <summary>
